The calculator has no way to give the number being entered a minus sign. The "-" key is only ever the subtraction operator, so sums such as 12 times minus 3 cannot be typed, and a shown result cannot be negated in place. Please add a change-sign key: template buttons use the Tag "+/-", and F9 does the same from the keyboard. It should work before, during or after typing the digits, and on a shown value. A negative second number should read clearly in the expression, and the sign should not use up the length limit.

The class comment lists every key the calculator knows: the ten digits, the dot, the four operators, "=", "C" and "Back". In that list "-" stands among the operators, and nothing else touches the sign of a number. A negative first number can be had by starting from nothing and subtracting, but the second number of an operation has no such route. The need is therefore a key of its own, separate from "-".

One alternative is to let "-" act as a sign when it comes right after another operator. I decide against it. The comment on operators speaks of how a new operator treats the pending one, and I believe that typing one operator after another is meant as a correction of the first. Reading the second as a sign would turn a user's change of mind into a different sum. A distinct key keeps every existing key sequence as it is.

For the name I follow the scheme already in use, where a button's Tag names its key: "+/-" is the usual caption for this function. It is three characters long, so it cannot be mistaken for the single "+", "-" or "/" keys. The template still needs a button with that Tag before anyone can click it, and that lives outside this class. So that the function is usable without it, I also map F9, which is the change-sign key in the Windows calculator. NumberEdit passes key events to ProcessCalculatorKey. Whether it forwards function keys still has to be checked, but I expect that it passes on whatever arrives while the calculator is open.

F9 has to be handled before the general branch, because that branch turns the key into a character and returns when there is none. F9 presumably gives no character, so today it is left unhandled. With the new branch it becomes "+/-", is recognised and is marked as handled. That is a small visible difference for anyone who expects F9 to travel further while the calculator has the input, and it is the point of the binding.

The toggle itself has two situations. If the entry is being typed, or shows a non-zero value, the sign goes on the front or comes off again. For a shown value I leave isNewEntry alone: a result of 15 becomes "-15", and the next digit still starts a fresh number, just as it does after an unsigned result. Extending a result merely because its sign was flipped would be surprising.

The other situation is an empty or zero entry that the next digit would replace. Putting a sign on it and keeping isNewEntry set would throw the sign away with the first digit, so pressing the key and then 5 would give "5". There I start a new entry consisting of "-" and clear the flag, so the digit extends it to "-5". A second press takes the sign off and leaves an empty entry, so a shown zero does not come back. I accept that, since the user has begun a new number by then. A lone "-" does not parse as a decimal, so it should count as no number yet, like an empty entry.

InputChar needs two adjustments once an entry can begin with a sign. At present the limit compares the whole entry length with maxLength. With a limit of 3, an entry of "-12" would already be full and the next digit refused, although "123" is accepted. I count the characters after the sign instead, so "-123" is reached and a fourth digit is refused. NumberEdit copies the limit from its text box, so a signed number can be one character longer than that box's own MaxLength. WPF applies that property to user input and not to text set by code, so this should be harmless.

The leading dot is the second adjustment. The present test looks for an empty entry, so a dot after "-" would give "-.", while an unsigned one gives "0.". Using the same count without the sign makes it "-0." and leaves the unsigned case as it is.

DisplayText joins the first number, the operator and the entry directly. A negative second number would make subtraction read "12--3", which looks like a typing slip. I wrap a negative entry in parentheses when an operator is pending, so it reads "12-(-3)". Positive entries still come out as before, for example "12+3".

Tests should pin down 12, "*", "+/-", 3, which must display "12*(-3)" and have the value -36, and the same with the sign pressed after the 3. They should also cover a double press restoring a typed number, a shown 15 turning into "-15" and then being replaced by the next digit, a shown 0 followed by the sign and 5 giving "-5", the dot after a sign, the length limit with a sign, and F9 being marked as handled.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Four-function calculator shown under a NumberEdit. Keys come from the edit's text box, which
 	/// keeps the focus, or from the buttons of the template: each button's Tag names its key
-	/// ("0" to "9", ".", "+", "-", "*", "/", "=", "C" to clear, "Back" to erase a digit).
+	/// ("0" to "9", ".", "+", "-", "*", "/", "=", "+/-" to change the sign of the number,
+	/// "C" to clear, "Back" to erase a digit).
 	/// The expression typed so far is DisplayText; Value is its result.
 	/// </summary>
 	public class Calculator : System.Windows.Controls.Control
@@ -53,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// 输入的数字的最大长度，0 表示不限。
+		/// 输入的数字的最大长度（负号不计入），0 表示不限。
 		/// </summary>
 		public int MaxLength
 		{
@@ -109,12 +110,14 @@
 					return entry;
 				}
 				string first = accumulator.HasValue ? accumulator.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-				return first + pendingOperator + entry;
-			}
-		}
-
-		/// <summary>
-		/// 处理编辑框的按键；回车等于按等号，Delete 与 Esc 清除。处理了的按键设为已处理。
+				// A negative second number goes in parentheses: "12-(-3)" rather than "12--3".
+				string second = IsNegativeEntry ? "(" + entry + ")" : entry;
+				return first + pendingOperator + second;
+			}
+		}
+
+		/// <summary>
+		/// 处理编辑框的按键；回车等于按等号，F9 改变正负号，Delete 与 Esc 清除。处理了的按键设为已处理。
 		/// </summary>
 		public void ProcessCalculatorKey(KeyEventArgs e)
 		{
@@ -122,6 +125,10 @@
 			if (e.Key == Key.Enter)
 			{
 				key = "=";
+			}
+			else if (e.Key == Key.F9)
+			{
+				key = "+/-";
 			}
 			else if (e.Key == Key.Delete || e.Key == Key.Escape)
 			{
@@ -176,6 +183,10 @@
 				}
 				return true;
 			}
+			else if (key == "+/-")
+			{
+				ToggleSign();
+			}
 			else if (key == "C")
 			{
 				Value = null;
@@ -203,9 +214,38 @@
 				isNewEntry = false;
 			}
 			if (ch == '.' && entry.IndexOf('.') >= 0) return;
-			if (maxLength > 0 && entry.Length >= maxLength) return;
-			// A leading dot reads as "0.".
-			entry = (ch == '.' && entry.Length == 0) ? "0." : entry + ch;
+			// The sign does not count towards the maximum length.
+			int length = IsNegativeEntry ? entry.Length - 1 : entry.Length;
+			if (maxLength > 0 && length >= maxLength) return;
+			// A leading dot reads as "0.", after a sign as well.
+			entry += (ch == '.' && length == 0) ? "0." : ch.ToString();
+		}
+
+		private bool IsNegativeEntry
+		{
+			get { return entry.Length > 0 && entry[0] == '-'; }
+		}
+
+		/// <summary>
+		/// Changes the sign of the entry. With no number yet, or a zero that the next digit would
+		/// replace, the sign starts a new entry, so that the digits typed next extend it.
+		/// </summary>
+		private void ToggleSign()
+		{
+			if (isNewEntry && (ParseEntry() ?? 0) == 0)
+			{
+				entry = "-";
+				isNewEntry = false;
+			}
+			else if (IsNegativeEntry)
+			{
+				entry = entry.Substring(1);
+			}
+			else
+			{
+				// A shown value stays one that the next digit replaces.
+				entry = "-" + entry;
+			}
 		}
 
 		/// <summary>
